Loading the shop list more than once misbehaves. Calling LoadItemInfoList again for the same item type adds a second copy of every entry. Calling it for a different type appends that type's goods under the ones already shown, so the list mixes types. Clearing the list with DestoryItemInfoList and then loading in the same frame fills a grid that is already being destroyed, so the new entries vanish at the end of the frame. Loading should be safe to repeat: each goods appears once, a type change shows only the new type, and a load after clearing builds a working list.

Today LoadItemInfoList has one branch. If `tmpGrid` is null it hands over to Refresh. Otherwise it walks `ResourcesMgr.Instance.GoodsList` and clones `itemInfoObj` for every goods whose `ItemType` matches and whose `ShowInShop` is true. It parents each clone to `tmpGrid`, adds it to `itemInfoList` and then repositions the grid. Nothing records which goods already have an entry, and nothing records which item type the grid was built for. The comment above the loop admits this: a second call on the same grid duplicates the entries.

Suppose GoodsList holds two goods of type Gold, both shown. After Refresh(Gold) the grid has 2 entries. A later LoadItemInfoList(Gold) adds 2 more, giving 4 rows with each goods listed twice. A later LoadItemInfoList for another type keeps the 2 Gold rows and appends that type's rows below them. Neither result is a sensible shop list.

The third problem is in DestoryItemInfoList. It destroys the entries and `tmpGrid.gameObject`, but it leaves the `tmpGrid` field pointing at the doomed grid. Unity destroys objects at the end of the frame, so for the rest of that frame `tmpGrid == null` is still false. The test sequence of DestoryItemInfoList followed by LoadItemInfoList(ItemType.Gold) therefore skips Refresh. It parents the new Gold entries to the grid that is about to go, and they disappear with it. `itemInfoList` is left holding two references to destroyed objects. The old comment says Refresh replaces `tmpGrid` straight after the call, and that holds only when the caller is Refresh.

My fix gives the manager two pieces of state. A `HashSet<Goods>` named `shownGoods` holds the goods that already have an entry. A stored item type with a `hasCurrentItemType` flag records which type the working grid shows. I use a flag and a plain field, not a nullable, because I only know `ItemType` from its use as `ItemType.Gold` and in `==` comparisons. It is probably an enum, and the flag works either way. The set uses the default equality of Goods, which is probably reference equality. That is the right notion here, since each row belongs to one goods object from the list.

LoadItemInfoList now sends three cases to Refresh: no grid, no recorded type, or a type different from the one asked for. In all three the right answer is a fresh, reset list, and Refresh already clears the old entries, clones the template grid and resets the panel. When the type matches, the loop adds only goods not yet in `shownGoods` and records each one it adds. The Reposition call stays unconditional, as before. On an unchanged grid it only lays out the rows that are already there.

There is a recursion hazard. Refresh calls LoadItemInfoList, which can now call Refresh when the type does not match. So Refresh must store the type and set the flag after it assigns the new `tmpGrid` and before it calls LoadItemInfoList. Then the inner call takes the fill branch on the empty clone, and every visible goods of that type is added once. I put a comment at that spot, because reordering those lines would bring the loop back.

DestoryItemInfoList clears `shownGoods`, clears the flag and sets `tmpGrid` to null right after calling Destroy on its object. The next load in the same frame then builds a new grid and does not touch the doomed one. When Refresh is the caller, nothing changes: it assigns a new `tmpGrid` straight after anyway. I update the comment there to say why the reference is dropped at once. I also update the file header, which says LoadItemInfoList only adds entries or builds a clone when none exists.

I considered two other approaches. One is to have LoadItemInfoList always clear and rebuild, which is what Refresh already does. That would make the two methods the same and throw away a cheap way to append newly visible goods. The other is to compare the child count of `tmpGrid` against the goods list. That breaks as soon as a goods is hidden or while destroyed children linger until the end of the frame. Tracking the goods objects directly avoids both problems. Removing entries for goods that stop being shown is not part of this work. Refresh remains the way to get a fully current list, as BuyModuleScript already does.

With the Gold example above, Refresh(Gold) still yields 2 rows. A repeated LoadItemInfoList(Gold) yields 2 rows, not 4. If a third Gold goods becomes visible in between, the repeat yields 3. A load for another type yields only that type's rows on a freshly cloned grid with the panel reset. DestoryItemInfoList followed by LoadItemInfoList(Gold) in one frame yields a new grid with 2 rows that survive the frame. One edge case changes: if GoodsList ever held the same goods object twice, it used to get two rows and now gets one. I think that is acceptable.

Tests should cover a few points. Loading the same type twice leaves `itemInfoList` at the count of visible goods of that type. Loading a second type leaves only rows of that type. Destroying and then loading in one frame gives a grid other than the destroyed one, with the expected number of rows. BuyModuleScript's call to Refresh behaves exactly as it does today.

@@ -2,8 +2,9 @@
  * Fills a scrolling list with one entry for each goods of the selected item type that is shown in
  * the shop. Refresh destroys the old entries and the old grid copy, clones the template grid and
  * fills the clone, so the original grid stays empty. LoadItemInfoList adds entries to the current
- * clone, or builds one through Refresh if none exists. The panel's position and clip offset are
- * reset so the list opens scrolled to its start.
+ * clone for goods that have none yet, or builds a new clone through Refresh if none exists or the
+ * clone was built for another item type. The panel's position and clip offset are reset so the
+ * list opens scrolled to its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public UIScrollView scrollView;
 
     private List<GameObject> itemInfoList = new List<GameObject>();
+    // Goods that already have an entry in the working grid, so a reload adds only the missing ones.
+    private HashSet<Goods> shownGoods = new HashSet<Goods>();
+    // Item type the working grid was built for; only meaningful while hasCurrentItemType is set.
+    private ItemType currentItemType;
+    private bool hasCurrentItemType;
 	// Use this for initialization
 	void Start () {
         // The entry template is hidden, and each clone is made active when it is added.
@@ -36,18 +42,18 @@
 
 
     /// <summary>
-    /// If no working grid exists yet, Refresh builds one and loads the list in its place.
+    /// If no working grid exists yet, or it was built for another item type, Refresh builds one
+    /// and loads the list in its place. Otherwise only goods that have no entry yet are added, so
+    /// loading the same type again does not duplicate entries.
     /// </summary>
     public void LoadItemInfoList(ItemType itemType) {
-        if (tmpGrid == null) {
+        if (tmpGrid == null || !hasCurrentItemType || currentItemType != itemType) {
             Refresh(itemType);
             return;
         }
-        // Entries are added without clearing, so calling this twice on the same grid duplicates
-        // them.
         List<Goods> goodsList = ResourcesMgr.Instance.GoodsList;
         foreach (Goods goods in goodsList) {
-            if (goods.ItemType == itemType && goods.ShowInShop == true) {
+            if (goods.ItemType == itemType && goods.ShowInShop == true && !shownGoods.Contains(goods)) {
                 GameObject itemInfoObj = Instantiate(this.itemInfoObj, this.itemInfoObj.transform.localPosition, this.itemInfoObj.transform.localRotation) as GameObject;
                 itemInfoObj.transform.parent = tmpGrid.transform;
                 itemInfoObj.transform.localScale = this.itemInfoObj.transform.localScale;
@@ -55,6 +61,7 @@
                 ItemInfo itemInfo = itemInfoObj.GetComponent<ItemInfo>();
                 itemInfo.SetGoods(goods);
                 itemInfoList.Add(itemInfoObj);
+                shownGoods.Add(goods);
             }
         }
         tmpGrid.Reposition();
@@ -70,6 +77,10 @@
         gridObj.transform.localPosition = grid.transform.localPosition;
         gridObj.transform.localScale = grid.transform.localScale;
         tmpGrid = gridObj.GetComponent<UIGrid>();
+        // The type is recorded before loading so LoadItemInfoList fills this grid instead of
+        // calling back into Refresh.
+        currentItemType = itemType;
+        hasCurrentItemType = true;
         LoadItemInfoList(itemType);
         // The panel is reset again after the new entries are added.
         initPanel();
@@ -79,10 +90,13 @@
             Destroy(go);
         }
         itemInfoList.Clear();
-        // Destroy takes effect at the end of the frame; Refresh replaces tmpGrid straight after
-        // this call.
+        shownGoods.Clear();
+        hasCurrentItemType = false;
+        // Destroy takes effect at the end of the frame, so the reference is dropped at once; a load
+        // in the same frame then builds a new grid instead of filling the one being destroyed.
         if (tmpGrid != null) {
             Destroy(tmpGrid.gameObject);
+            tmpGrid = null;
         }
     }
 
